Every icon here is drawn only as thin outlines, so the accent inside an icon is no stronger than the frame around it. The star on the calendar page and the cloud on the card show up as faint hollow outlines at the small sizes the ad slot and popup chrome use, 18 to 30 units. Icons should be able to carry solid parts painted in the icon's own colour, and those two accents should be solid. The other icons, and names that fall back to text, must look exactly as they do now.

Today `Draw` looks a name up in `Paths`. It builds a single `Path` with `Stroke = foreground` and `StrokeThickness = 1.8`, puts it on a 24 by 24 `Canvas`, and scales that with a `Viewbox` to `size`. Nothing ever sets `Fill`, so every closed figure in the geometry is hollow. That suits the frames: the calendar page, the bag, the card and the checkboxes. It does not suit the star inside the calendar or the cloud inside the card. The icon exists to show those details, yet they have the same weight as the frame around them. The ad slot draws the calendar at 26 and the bag at 30, and the popup chrome draws its icon at 18. At those sizes a 1.8 stroke around a small star leaves little but a jagged ring.

There are two obvious ways to get solid shapes. One is to set `Fill` on the existing path. That would flood every closed figure, including the outer page rectangle, the card and the two unticked boxes in `detail_incomplete`. The calendar, the card and the checklist would all turn into solid blocks, so this does not work. The other is to split each icon into a stroked layer and a filled layer. Only the parts that are meant to be solid go into the filled layer. I am taking that route, with a second table `Fills` keyed by the same names as `Paths`. An icon without an entry there simply gets no fill layer.

In `Draw` I look the name up in `Fills` after building the stroked path. If an entry is found, a second `Path` with `Fill = foreground` and no stroke goes onto the canvas before the stroked one. Drawing the fill underneath keeps the round-joined outline on top, so the solid star keeps the same soft edge the hollow one had. The fill geometry for each icon is the same closed figure already in its stroke data, so the two layers match exactly. I keep the star and cloud in `Paths` as well rather than moving them out, because the stroke is what gives the solid shape its rounded rim.

For example, `Draw("important_day", brush, 26)` today returns a `Viewbox` whose `Canvas` holds one stroked `Path`, and the star's inside shows whatever background is behind the icon. Afterwards the `Canvas` holds two children: first a `Path` with `Fill = brush` tracing the star from 12,11.8 back to 12,11.8, then the same stroked path as before. `Draw("shop_bag", brush, 30)` finds no entry in `Fills`, so its canvas still holds one stroked path and it looks the same. `Draw("detail_incomplete", …)` also has no fill entry, so its boxes stay unticked and empty, which is the point of that icon.

The early return for unknown names comes before any of this, so a literal glyph coming through `spec.Glyph` still becomes the same `TextBlock` with `FontSize = size * 0.8`. The fill lookup cannot see a null name either, because that case has already returned. Both layers are painted with the same brush, so a caller passing `Brush(Skin.AccentInk)` gets one consistent colour. None of the three call sites needs to change. The entries in `Paths` stay keyed and valued as they are, so any other code that passes these names gets the same outline it got before, now with its solid parts.

Some comments would become false. The class summary says these are line icons, and the comments for the calendar and card describe plain outlines. I reword them to mention the solid parts, and I add a comment on `Fills` saying it is keyed like `Paths` and painted beneath the lines.

A test should pin down a few things. For `important_day` and `card_cloud`, the `Viewbox` child canvas should have two children, the first with a non-null `Fill` and a null `Stroke`. For `shop_bag` and `detail_incomplete` it should have exactly one child, the stroked path with no fill. Every key in `Fills` should also be a key in `Paths`, since a fill entry for an unknown name would never be reached. Finally, a name such as a single emoji should still return a `TextBlock` whose text is that name.

@@ -7,20 +7,31 @@
 namespace FamilyPlanner
 {
     /// <summary>
-    /// Line icons drawn on a 24-unit grid and scaled to size. A name it does not know, such as a
-    /// literal glyph, is drawn as text.
+    /// Line icons drawn on a 24-unit grid and scaled to size. Some icons also carry solid parts,
+    /// painted in the same brush beneath their lines. A name it does not know, such as a literal
+    /// glyph, is drawn as text.
     /// </summary>
     internal static class MinenixIcons
     {
         private static readonly Dictionary<string, string> Paths = new Dictionary<string, string>
         {
-            // A calendar page with a star on it.
+            // A calendar page with a solid star on it.
             { "important_day", "M4,6 L20,6 L20,20 L4,20 Z M4,10 L20,10 M8,3.5 L8,7.5 M16,3.5 L16,7.5 M12,11.8 L13.1,14.1 L15.6,14.4 L13.8,16.1 L14.2,18.6 L12,17.4 L9.8,18.6 L10.2,16.1 L8.4,14.4 L10.9,14.1 Z" },
             { "shop_bag", "M5,8 L19,8 L18,21 L6,21 Z M9,10 L9,6.5 A3,3 0 0 1 15,6.5 L15,10" },
             // Two unticked boxes with their lines.
             { "detail_incomplete", "M3.5,4.5 L8.5,4.5 L8.5,9.5 L3.5,9.5 Z M11.5,7 L20.5,7 M3.5,14.5 L8.5,14.5 L8.5,19.5 L3.5,19.5 Z M11.5,17 L20.5,17" },
-            // A card with a cloud on it.
+            // A card with a solid cloud on it.
             { "card_cloud", "M3,5 L21,5 L21,19 L3,19 Z M9,15.5 L15.5,15.5 A2.5,2.5 0 0 0 15.2,10.5 A3.5,3.5 0 0 0 8.6,11.2 A2.2,2.2 0 0 0 9,15.5 Z" }
+        };
+
+        // Closed shapes painted solid beneath the lines, keyed like Paths. An icon without an
+        // entry here is drawn as lines only.
+        private static readonly Dictionary<string, string> Fills = new Dictionary<string, string>
+        {
+            // The star on the calendar page.
+            { "important_day", "M12,11.8 L13.1,14.1 L15.6,14.4 L13.8,16.1 L14.2,18.6 L12,17.4 L9.8,18.6 L10.2,16.1 L8.4,14.4 L10.9,14.1 Z" },
+            // The cloud on the card.
+            { "card_cloud", "M9,15.5 L15.5,15.5 A2.5,2.5 0 0 0 15.2,10.5 A3.5,3.5 0 0 0 8.6,11.2 A2.2,2.2 0 0 0 9,15.5 Z" }
         };
 
         internal static UIElement Draw(string name, Brush foreground, double size)
@@ -48,6 +59,16 @@
                 StrokeEndLineCap = PenLineCap.Round
             };
             Canvas grid = new Canvas { Width = 24, Height = 24 };
+            string fill;
+            if (Fills.TryGetValue(name, out fill))
+            {
+                // Beneath the lines, so the round-joined stroke stays the shape's edge.
+                grid.Children.Add(new Path
+                {
+                    Data = Geometry.Parse(fill),
+                    Fill = foreground
+                });
+            }
             grid.Children.Add(path);
             return new Viewbox
             {
